The comment on the property deserialising delegate says that it and the serialising delegate should round trip, so that a value read back equals the one written. Nothing lets anyone check that for a property. A mismatched pair is accepted silently, and the value simply comes back changed.

We want driver authors and tests to be able to take any decorated property and a sample value and learn whether the value survives. A property whose pair is not fully set must be distinguishable from one that loses data. Existing implementations of the decoration interface must keep compiling and behaving as they do.

The contract is already written down: the comment on PropertyDeserializer calls it the inverse of PropertySerializer and says a value read back should equal the one written. It is only prose, though. Serialize and Deserialize are two independent settable properties on the decoration interface, each holding its own delegate, and their declarations do nothing to tie one to the other. Anyone can assign a serialiser from one scheme and a deserialiser from another, and the compiler is satisfied because both signatures fit.

The delegate types make this easy to get wrong. The serialiser takes object and gives string, and the deserialiser takes string and gives object, so the runtime type of the value is erased in the middle. Take an int 5 with a serialiser that calls ToString and a deserialiser that returns its argument untouched. The text is "5" and what comes back is the string "5", not the int. Today that pair is accepted, and the first sign of trouble is probably a failed cast somewhere far from the assignment.

The obvious home for a check would be a new member on IUnisonPropertyDecoration, but that interface has an implementer, the public class UnisonPropertyDecoration, and there may be others outside this code base. A new abstract member would break every one of them. A default interface body would avoid that only on newer compilers and runtimes, which I would have to confirm first. An extension method over the interface reaches every implementation, asks nothing of them, and leaves the interface's member list as it is. That also suits CommandBuilder, whose Detail method selects members through expressions on this interface.

The other option is to enforce the contract when a delegate is assigned. I reject that: the two properties are set one at a time, so at the first assignment the pair is necessarily incomplete, and there is no sample value to try. The check has to be something a caller asks for, with a value they consider representative. So CheckRoundTrip takes the decoration and a value, writes it with one delegate, reads it with the other, and compares the result with what went in.

A bool result is tempting but loses a case that matters. Both delegates are reference-typed properties, so either can be null, and a property with only a serialiser has not lost data; it just cannot be judged. Returning false there would blame a conversion that never ran, and returning true would hide the gap. I therefore use a small enum, PropertyRoundTripResult, with Incomplete, Equal and Different. Incomplete comes first so that an uninitialised variable of this type does not read as a pass. I read both delegates into locals before testing them, so the ones tested are the ones invoked.

Equality needs some thought. Plain object.Equals compares arrays by reference, so a byte array holding 1, 2, 3 that is encoded and decoded perfectly would come back as a new array and be called different. That would make the check useless for such properties. StructuralComparisons.StructuralEqualityComparer in System.Collections compares arrays and tuples element by element and falls back to the value's own Equals for everything else. It also treats null against null as equal and null against anything else as unequal. The only cost is one more using directive.

With that in place, the int example gives Different, because 5 and "5" are not equal objects. Replace the deserialiser with one that parses the text to an int and the same call gives Equal. The byte array gives Equal as long as its elements survive in order. If either delegate is left unset, the answer is Incomplete and neither delegate runs.

The check is only as strict as the comparison behind it. A List that is rebuilt with the same items still reports Different, since List does not override Equals and is not structurally comparable. In the other direction, DateTime.Equals ignores Kind, so a pair that drops Kind while keeping the ticks reports Equal. Arrays with more than one dimension are beyond this comparer, which throws for them. I accept these limits rather than invent a private notion of equality. The comment on the method states the rule, so callers can choose sample values accordingly.

Exceptions from either delegate should pass straight through. A deserialiser that throws a FormatException on its partner's output is broken, but the exception type and message say more than a fourth enum value could. Null as the sample value is handed to the serialiser like any other, since whether null is legal is that delegate's business.

Tests should pin the three outcomes: Incomplete with each delegate missing in turn, Equal for a parsed int, and Different for the untouched string. Beyond those, I want a byte array that reports Equal, which guards the choice of comparer, and a throwing deserialiser whose exception reaches the caller. The comments on the delegate and on the two properties should point at the check, so that whoever assigns a pair learns it can be verified. Nothing runs it automatically, so existing callers see no change in behaviour.

@@ -1,6 +1,7 @@
 namespace Solrovia.Unison.Common.Schema
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using Solrovia.Unison.Abstractions.Enums;
 
@@ -11,9 +12,30 @@
 
     /// <summary>
     /// Inverse of PropertySerializer; the pair should round trip so a value read back equals the
-    /// one written.
+    /// one written. CheckRoundTrip tells whether a property's pair does so for a given value.
     /// </summary>
     public delegate object PropertyDeserializer(string serialiseProperty);
+
+    /// <summary>
+    /// Outcome of passing one value through a property's Serialize and Deserialize pair.
+    /// </summary>
+    public enum PropertyRoundTripResult
+    {
+        /// <summary>
+        /// Serialize or Deserialize is not set, so nothing was compared.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The value read back equals the one written.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The value read back does not equal the one written.
+        /// </summary>
+        Different
+    }
 
     /// <summary>
     /// Gets UIM meta data properties
@@ -63,12 +85,14 @@
         /// Object returned in the Driver's API Serialize function.
         /// </summary>
         /// <value>The serialize.</value>
+        /// <remarks>Pairs with Deserialize; CheckRoundTrip reports Incomplete while this is unset.</remarks>
         PropertySerializer Serialize { get; set; }
 
         /// <summary>
         /// Sets the de-serialize.
         /// </summary>
         /// <value>The de serialize.</value>
+        /// <remarks>Pairs with Serialize; CheckRoundTrip reports Incomplete while this is unset.</remarks>
         PropertyDeserializer Deserialize { get; set; }
     }
 
@@ -88,4 +112,33 @@
         /// <value><c>true</c>if this instance is a many relationship; otherwise, <c>false</c>if not<c>true</c>.</value>
         bool IsAManyRelationship { get; }
     }
+
+    /// <summary>
+    /// Checks that the delegates of a property honour the round trip contract.
+    /// </summary>
+    public static class PropertyRoundTripExtensions
+    {
+        /// <summary>
+        /// Writes the value with Serialize, reads it back with Deserialize and compares the two.
+        /// Arrays and tuples are compared element by element, everything else with its own Equals.
+        /// Exceptions thrown by either delegate reach the caller.
+        /// </summary>
+        /// <param name="decoration">The property whose delegates are checked.</param>
+        /// <param name="value">The value to write and read back.</param>
+        /// <returns>The outcome of the comparison.</returns>
+        public static PropertyRoundTripResult CheckRoundTrip(this IUnisonPropertyDecoration decoration, object value)
+        {
+            PropertySerializer serialize = decoration.Serialize;
+            PropertyDeserializer deserialize = decoration.Deserialize;
+            if (serialize == null || deserialize == null)
+            {
+                return PropertyRoundTripResult.Incomplete;
+            }
+
+            object restored = deserialize(serialize(value));
+            return StructuralComparisons.StructuralEqualityComparer.Equals(value, restored)
+                ? PropertyRoundTripResult.Equal
+                : PropertyRoundTripResult.Different;
+        }
+    }
 }
